The pause screen puts its mission progress, percentage, coins and distance on screen in one step, so nothing draws the eye to what the run has earned so far. Please add an optional count-up: when the screen appears, these figures rise together from zero to their real values over a configurable number of seconds. It has to work while the game is frozen, end on exactly the values shown today, and let an impatient player finish it with a tap. It must be off by default, so existing pause screens behave as they do now.

ViewDidAppear does all of the display work in one go today. It sets Time.timeScale to 0, stops movement, looks up the MissionManager, assigns its progress to the bar, writes the truncated percentage, and then writes the coins and the truncated distance from PlayerStatistics. After that nothing in the method touches the figures again. There is no place where a value between zero and the final one could be displayed, so a count-up needs both a setting and a step that runs every frame.

The frozen clock decides most of the design. With the time scale at 0, Time.time stands still and Time.deltaTime is zero, so an animation built on either would stay at its first frame for as long as the screen is open. Update itself still runs, and this class already relies on that for the back button. I therefore keep the moment of appearance from Time.realtimeSinceStartup and derive the share of the count-up from it each frame. Computing from a start time rather than accumulating steps also means that a slow frame makes the figures jump ahead instead of stretching the total duration.

A coroutine is the obvious alternative, but a scaled wait has the same frozen-clock problem, and a running coroutine would need its own stopping when the view goes away. The class already has an Update and a ViewDidDisappear, so a flag that the first checks and the second clears is smaller and easier to follow. Clearing it matters: if the player resumes halfway through, the screen should not go on writing to its labels, and the next appearance starts afresh anyway.

The setting is a public float in seconds, like the other public members that a scene can fill in, and it defaults to zero. The scene code that builds this screen assigns the buttons, the bar and the labels but knows nothing of a duration, so it gets zero and must get today's behaviour. With zero, or a negative value, the counting flag stays false and ViewDidAppear shows the full figures immediately, before the method goes on to the facebookConnect check.

I want one method to own the four displays, taking the share to show. For a share below one it scales each figure and truncates those shown as text. For anything else it uses the same expressions as today, with no multiplication by the share. Keeping that separate branch is deliberate: scaling an integer coin count by a float can lose precision for very large values, and the last frame must not differ from what the screen shows now. It also means the existing truncation comment still sits beside the expression it explains.

Take a run with progress 0.734, 120 coins and a distance of 845.6. The present lines show a bar at 0.734 and the texts 73%, 120 and 845 as soon as the screen appears. With the duration left at zero the new lines show exactly the same. With a duration of one second they first show 0%, 0 and 0; half a second later the bar stands at 0.367 and the texts read 36%, 60 and 422; once the full second has passed they read 73%, 120 and 845 and the counting stops.

The tap needs one precaution. The screen is opened from the HUD, and if a button there reacts to the press rather than the release, the same press could still be reported as down when Update runs in that frame. The count-up would then complete before anyone sees it. I remember the frame in which the screen appeared and accept only a press from a later frame. A press on Resume or Home also completes the figures, which is harmless, since the handlers of those buttons are not touched.

Two smaller cases come out right without extra code. If the duration is set to zero in the inspector while counting is under way, the division gives infinity or, at worst, not-a-number; neither is less than one, so counting ends and the exact values are displayed. If the application spends time in the background, the real clock has probably moved past the duration on return, and the next frame simply shows the final figures.

I keep references to the two looked-up objects for as long as the count-up needs them, so Update does not search for them every frame. Two things still have to be checked in a scene that turns the option on. The component attached to the progress bar probably reacts to the bar's value, and should be watched while that value changes every frame. The confirmation question may also cause the screen to appear again when it is declined, in which case the count-up would replay.

A test should pin down the default first: with no duration set, the texts equal today's strings right after ViewDidAppear. With a duration set, it should check zeros at the start, intermediate values while Time.timeScale is 0, and the exact strings at the end. It should also confirm that a later press completes the figures at once, that a press in the opening frame does not, and that leaving midway stops all further writing. The comment at the top of the class should mention the option as well, since it describes what the screen shows on appearing.

@@ -1,6 +1,7 @@
 /*
  * Pause screen. When it appears it freezes time and movement and shows mission progress plus the
- * coins and distance of the current run. Resume and the hardware back button go to the Resume
+ * coins and distance of the current run. If countUpTime is set, these figures count up from zero
+ * in real time, and a tap completes them. Resume and the hardware back button go to the Resume
  * state. Home asks for confirmation; if accepted, it kills the hero, shows MissionFailed and sets
  * the time scale back to 1.
  */
@@ -17,6 +18,16 @@
 
 	public UIText coins;
 	public UIText scores;
+
+	// Real seconds in which the figures count up from zero when the screen appears. Zero shows
+	// the final values at once.
+	public float countUpTime = 0f;
+
+	MissionManager shownMissions;
+	PlayerStatistics shownStatistics;
+	bool countingUp;
+	float countUpStart;
+	int countUpFrame;
 
 	void Start () {
 		resumeButton.onClicked += OnResumeButtonClicked;
@@ -59,13 +70,13 @@
 		closeBtn.SetActive(false);
 		Time.timeScale = 0;
 		Movement.canMove = false;
-		MissionManager mm = Finder.Find<MissionManager>();
-		missionProgress.progress = mm.GetProgress();
-		// Progress 0.734 is shown as 73%, because the int cast truncates.
-		percents.text = ((int)(mm.GetProgress() * 100)).ToString() + "%";
+		shownMissions = Finder.Find<MissionManager>();
+		shownStatistics = Finder.Find<PlayerStatistics>();
 
-		coins.text = Finder.Find<PlayerStatistics>().coinsInRun.ToString();
-		scores.text = ((int)Finder.Find<PlayerStatistics>().distanceInRun).ToString();
+		countingUp = countUpTime > 0f;
+		countUpStart = Time.realtimeSinceStartup;
+		countUpFrame = Time.frameCount;
+		ShowFigures(countingUp ? 0f : 1f);
 
 		if(facebookConnect){
 			// The connect element is offered only when the player is not logged in.
@@ -74,14 +85,47 @@
 	}
 	public override void ViewDidDisappear ()
 	{
+		countingUp = false;
 		closeBtn.SetActive(true);
 		base.ViewDidDisappear ();
 	}
 	void Update(){
+		if(countingUp){
+			AdvanceCountUp();
+		}
 		if(UIStatesController.IsBackButton(this.view)){
 			UIStatesController rc = rootControler as UIStatesController;
 			rc.Show("Resume");
 		}
+	}
+
+	void AdvanceCountUp()
+	{
+		// The time scale is 0 while the screen is open, so only the real clock moves on.
+		float share = (Time.realtimeSinceStartup - countUpStart) / countUpTime;
+		// The press that opened the screen must not complete the count-up in the same frame.
+		if(Input.GetMouseButtonDown(0) && Time.frameCount > countUpFrame){
+			share = 1f;
+		}
+		countingUp = share < 1f;
+		ShowFigures(share);
+	}
+
+	// Shows the given share of every figure. From a share of 1 on, the exact values are shown.
+	void ShowFigures(float share)
+	{
+		if(share < 1f){
+			missionProgress.progress = shownMissions.GetProgress() * share;
+			percents.text = ((int)(shownMissions.GetProgress() * share * 100)).ToString() + "%";
+			coins.text = ((int)(shownStatistics.coinsInRun * share)).ToString();
+			scores.text = ((int)(shownStatistics.distanceInRun * share)).ToString();
+			return;
+		}
+		missionProgress.progress = shownMissions.GetProgress();
+		// Progress 0.734 is shown as 73%, because the int cast truncates.
+		percents.text = ((int)(shownMissions.GetProgress() * 100)).ToString() + "%";
+		coins.text = shownStatistics.coinsInRun.ToString();
+		scores.text = ((int)shownStatistics.distanceInRun).ToString();
 	}
 
 	[Serializable]
